Several checks in the level-object tests collapse two or more conditions into a single boolean assertion. Examples are the glass trigger flags, the food trigger, the bird's return, the glass settling and the hand catch. The turntable settling check reports only a bare number. When one of these fails, the output reads "Expected: True, Actual: False" and does not say which flag was wrong or where the ball or glass ended up. Each of these checks should report which condition failed, with the relevant positions or velocities. The checks must stay exactly as strict as they are now.

Many of the assertions in these tests are written so that one line checks several things. The plug test checks `Assert.True(touchStates.inGlas && turn.xPos.ballIsIn)` after entering glasTrigger. It checks `Assert.False(touchStates.inGlas || turn.xPos.ballIsIn)` after leaving. After the food trigger it checks `Assert.False(ball.enabled || turn.speedGO.activeSelf)`. After the bird returns it checks `Assert.False(dinner.oldCollider.activeSelf || ball.shouldSendMessage)`, and after the glass falls it checks `Assert.True(glass.RB.isKinematic && glass.GetComponent<PolygonCollider2D>().isTrigger)`. The hand test has the same pattern twice: `Assert.False(stay.CC.enabled || ball.enabled)` after the catch and `Assert.True(stay.CC.enabled && !stay.inHand)` after the throw.

When xUnit evaluates one of these, it sees a single bool. If it fails, the report says that True was expected and False came back, and nothing more. It cannot say whether `inGlas` or `ballIsIn` was the one left unset. These are two different scripts: TouchStates_03 and FollowXPos on the glass follower. Whoever reads the failure has to rerun the test under a debugger or split the line by hand to find out. The same applies to the behaviour-versus-speed-object pair and the perch-versus-shouldSendMessage pair. Each pair is driven by a different piece of OnTurnTable or RespawnAfterDinner logic.

Take the glass trigger as an example. Suppose OnTurnTable sets `touchStates.inGlas` but forgets to flip `xPos.ballIsIn`. Today the test stops at `Assert.True(touchStates.inGlas && turn.xPos.ballIsIn)` with "Expected: True, Actual: False". That is exactly the output it would give if the opposite flag were the broken one. With the check split in two, the first assertion passes. The second fails with the message "GlassFollower.ballIsIn should be set once the ball enters glasTrigger". That points straight at the follower.

The fix I want is to give each condition its own assertion with a user message. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads already exist, so no new import is needed. The messages name the object and the event that was supposed to change it. Where a position or velocity explains a failure, the message carries that value too. Splitting a conjunction into two `Assert.True` calls, or a disjunction into two `Assert.False` calls, is logically equivalent to the original. Reading these properties has no side effects, so the short-circuit order does not matter.

I considered keeping the compound lines and only attaching a message that lists every flag's value. That would report all values at once. But the test would still stop on a single line for several possible reasons, and the message would have to repeat the whole expression. Separate assertions are clearer. Each one reads as one requirement, and the first broken requirement is the one reported.

The hand test's second compound uses `!stay.inHand` inside an `&&`. Split out, it is most naturally `Assert.False(stay.inHand, ...)`, which passes and fails in exactly the same cases as `Assert.True(!stay.inHand)`. The collider half becomes `Assert.True(stay.CC.enabled, ...)`. Its message includes the ball's position, because a collider that never comes back on usually means the throw did not happen as expected.

The turntable settling check is `Assert.InRange(Vector3.Distance(...), 0, 0.3f)`. The xUnit InRange overload has no message parameter, so a failure prints only the distance. It does not say where the ball was or where BallPos was. I want to compute the distance once into a local, then assert `settle <= 0.3f` with a message that gives the ball position, the distance and the BallPos position. A distance can never be below zero, so the lower bound of 0 adds nothing. If the distance ever came out NaN, both `InRange` and `<=` would reject it: `<=` because comparisons with NaN are false, and `InRange` because `CompareTo` orders NaN below 0. The strictness is therefore identical. For a ball resting at (1, 0) next to a BallPos at (1, 0), both versions pass with a distance of 0. For a ball left at (-3, 3), the distance from (1, 0) is 5. Both versions fail, but the new one says the ball is at (-3, 3), 5 away from BallPos.

Some single assertions also need messages even though they are not compound. In the plug test, `Assert.False(ballParent.activeSelf)` guards the rule that the ball's parent stays inactive after the plug leaves the socket. A failure there should say so in words. The negative spin check `Assert.True(glass.RB.angularVelocity < 0)` should print the actual angular velocity. That tells a reader whether the spin came out zero (no torque applied) or positive (torque applied the wrong way). In the square test, `Assert.False(behaviour.SJ.enabled)` after ReleaseCollider should name the SpringJoint2D and report where the square is.

For the glass settling split, the kinematic assertion's message includes the glass velocity and position. If the body is still dynamic 1.1 s later, knowing whether it is still moving helps separate a slow timer from one that never fired. The trigger assertion names the PolygonCollider2D.

Most of the messages use interpolated strings that read `name`, `transform.position` and Rigidbody2D values. The position and Rigidbody2D members are already used elsewhere in the file, so the calls fit the existing harness. The interpolation only formats values through ToString, so it adds no dependency. The strings are built before the assertion runs, even on success. That costs a little formatting in a test and has no behavioural effect.

I am leaving the `Assert.Equal` checks on positions and velocities alone. xUnit's `Assert.Equal` already prints expected and actual values on failure, so it reports well today. Rewriting those as `Assert.True(a == b, ...)` would also be wrong. Unity's vector `==` compares approximately, while `Assert.Equal` uses exact `Equals`, so that rewrite would loosen the checks. The `Count(...)` equality checks likewise already show both numbers, and `AssertPrinted` belongs to the test host and probably reports the missing line on its own.

The nearby comments stay true. The glasTrigger comment still says entering sets both flags and leaving clears both, and the two pairs of assertions now say exactly that. The bird comment mentions the old perch being off, which is still checked. The extra shouldSendMessage check beside it was already there. The hand comment still describes the collider and behaviour being turned off.

What the tests pin down does not change. Every flag, position and velocity that was required before is still required, with the same bounds. The only difference a reader will notice is in failure output: each broken expectation now has its own line and a sentence naming the object, the event and, where relevant, the numbers. When everything passes, the output is the same as before.

@@ -49,7 +49,9 @@
         // Trigger names the collider "turnTable", and the ball receives it as an entered trigger.
         ball.SendMessage("OnTriggerEnter2D", Trigger("turnTable"));
         Play(1f);
-        Assert.InRange(Vector3.Distance(ball.transform.position, turn.turnTableBallPos.position), 0, 0.3f);
+        float settle = Vector3.Distance(ball.transform.position, turn.turnTableBallPos.position);
+        Assert.True(settle <= 0.3f,
+            $"ball at {ball.transform.position} is {settle} from BallPos at {turn.turnTableBallPos.position}; expected within 0.3 after entering turnTable");
 
         // The first click on the needle starts the music; a second click 0.3 s later pauses it.
         Click(At(3, 3));
@@ -115,20 +117,30 @@
         AssertPrinted("plays spawn");
         plug.SendMessage("OnTriggerExit", socket);
         Frame();
-        Assert.False(ballParent.activeSelf);
+        Assert.False(ballParent.activeSelf,
+            "BallParent was reactivated when the plug left the StekkerIngang socket; it must stay inactive");
         Assert.Equal(new Vector3(-4, 4, 0), ball.transform.position);
         Assert.Equal(new Vector3(4, 0, 0), phone.transform.position);
 
         plug.SendMessage("OnTriggerEnter", socket);
         // Entering glasTrigger sets both inGlas and ballIsIn, and leaving it clears both.
         ball.SendMessage("OnTriggerEnter2D", Trigger("glasTrigger"));
-        Assert.True(touchStates.inGlas && turn.xPos.ballIsIn);
+        Assert.True(touchStates.inGlas,
+            "TouchStates.inGlas should be set once the ball enters glasTrigger");
+        Assert.True(turn.xPos.ballIsIn,
+            $"{turn.xPos.name}.ballIsIn should be set once the ball enters glasTrigger");
         ball.SendMessage("OnTriggerExit2D", Trigger("glasTrigger"));
-        Assert.False(touchStates.inGlas || turn.xPos.ballIsIn);
+        Assert.False(touchStates.inGlas,
+            "TouchStates.inGlas should be cleared once the ball leaves glasTrigger");
+        Assert.False(turn.xPos.ballIsIn,
+            $"{turn.xPos.name}.ballIsIn should be cleared once the ball leaves glasTrigger");
         // The food trigger must disable the ball, hide the speed object and start the Vogel eating
         // animation.
         ball.SendMessage("OnTriggerEnter2D", Trigger("foodTrigger"));
-        Assert.False(ball.enabled || turn.speedGO.activeSelf);
+        Assert.False(ball.enabled,
+            $"ball behaviour should be disabled by foodTrigger; ball is at {ball.transform.position}");
+        Assert.False(turn.speedGO.activeSelf,
+            $"{turn.speedGO.name} should be hidden by foodTrigger");
         AssertPrinted("Vogel animates vogelEten");
         // The second argument to Trigger gives it the DeathZone tag; 1.1 s later the Bird returns,
         // the ball sits at DinnerSpawn (-2, -2) and the old perch is off.
@@ -136,7 +148,10 @@
         Play(1.1f);
         AssertPrinted("Bird animates VogelTerugVanEten");
         Assert.Equal(new Vector3(-2, -2, 0), ball.transform.position);
-        Assert.False(dinner.oldCollider.activeSelf || ball.shouldSendMessage);
+        Assert.False(dinner.oldCollider.activeSelf,
+            $"{dinner.oldCollider.name} should be switched off after the bird returns from dinner");
+        Assert.False(ball.shouldSendMessage,
+            "ball.shouldSendMessage should be cleared after the bird returns from dinner");
 
         // The glass gets its body and pos only here, so ApplyForce is called directly once they
         // are set.
@@ -146,9 +161,13 @@
         // The push must give velocity (160, 50) with a negative spin; 1.1 s later the glass is
         // expected kinematic with a trigger collider.
         Assert.Equal(new Vector2(160, 50), glass.RB.velocity);
-        Assert.True(glass.RB.angularVelocity < 0);
+        Assert.True(glass.RB.angularVelocity < 0,
+            $"ApplyForce should give the glass a negative spin, but angularVelocity is {glass.RB.angularVelocity}");
         Play(1.1f);
-        Assert.True(glass.RB.isKinematic && glass.GetComponent<PolygonCollider2D>().isTrigger);
+        Assert.True(glass.RB.isKinematic,
+            $"glass should be kinematic 1.1 s after ApplyForce; velocity is {glass.RB.velocity}, position {glass.transform.position}");
+        Assert.True(glass.GetComponent<PolygonCollider2D>().isTrigger,
+            "glass PolygonCollider2D should be a trigger 1.1 s after ApplyForce");
     }
 
     [Fact]
@@ -173,7 +192,10 @@
         // collider and its behaviour.
         ball.SendMessage("OnTriggerEnter2D", finger);
         AssertPrinted("BallBig animates CatchBall");
-        Assert.False(stay.CC.enabled || ball.enabled);
+        Assert.False(stay.CC.enabled,
+            "ball collider should be off while the ball sits in the hand after CatchBall");
+        Assert.False(ball.enabled,
+            "ball behaviour should be off while the ball sits in the hand after CatchBall");
         // The hand is pressed from y 2 down to -1.4 and released, which must throw the ball at
         // (-7, 17) and play the whoosh clip.
         Press(At(0, 2), At(0, -1.4f));
@@ -181,7 +203,10 @@
         Assert.Equal(new Vector2(-7, 17), ball.RB.velocity);
         AssertPrinted("plays whoosh");
         Play(0.5f);
-        Assert.True(stay.CC.enabled && !stay.inHand);
+        Assert.True(stay.CC.enabled,
+            $"ball collider should be back on 0.5 s after the throw; ball at {ball.transform.position}");
+        Assert.False(stay.inHand,
+            $"StayInHand.inHand should be cleared 0.5 s after the throw; ball at {ball.transform.position}");
 
         // A second catch is refused until the ball receives Respawned; after that it catches
         // again, bringing the count to 2.
@@ -232,7 +257,8 @@
         // ReleaseCollider must disable the square's joint, after which the next water entry plays
         // the plunge clip.
         square.SendMessage("OnTriggerEnter2D", Trigger("ReleaseCollider"));
-        Assert.False(behaviour.SJ.enabled);
+        Assert.False(behaviour.SJ.enabled,
+            $"ReleaseCollider should disable the square's SpringJoint2D; square at {square.transform.position}");
         Play(0.1f);
         water.SendMessage("OnTriggerEnter2D", squareCollider);
         AssertPrinted("plays plunge");
